Readings for a dial gauge set point are often typed with a Chinese input method switched on. Digits, signs, decimal points or spaces can then arrive as full-width characters, or the point as the ideographic full stop. Today such an entry is treated as malformed and stored as NaN, although the operator typed a perfectly clear number. Please accept these characters as their ordinary counterparts in every reading, switching points included. Text that parses today must give the same value, and blank or truly malformed text, including a full-width comma, must still become NaN. The entered text itself should stay as typed.

Every reading in this method goes through the same pattern: double.TryParse on the entered string, then a rounding call on success or NaN on failure. That covers the reference readings, the readings of the gauge before and after tapping, and the two switching points. The pattern is sound, but the set of texts it accepts is exactly what double.TryParse accepts, and that method only knows the ASCII digits.

The need comes from how these strings are likely produced. Some of the comments beside these branches are in Chinese, so the operators probably type with a Chinese input method, and in full-width mode such a method yields U+FF10 to U+FF19 for the digits and U+FF0E for the point. Even in half-width mode with Chinese punctuation, the point key gives the ideographic full stop U+3002. On screen the entry looks like a number, yet the branch taken is the one that stores NaN, and nothing here tells that case apart from a blank box.

Take a reference reading typed as １．６０２, in a culture whose decimal separator is the point. Under the present lines double.TryParse returns false and AscRefValue becomes NaN. Under the new lines the first attempt fails in the same way, the text is turned into 1.602, the second attempt succeeds, and 1.602 goes on to RoundDouble45 with ReferenceDecimalDigits just as if it had been typed that way. A gauge reading entered as 1。6 behaves likewise: NaN now, and 1.6 handed to RoundDoubleDataByResolution afterwards.

I want the original parse to come first and the conversion to be only a second chance. Any string that parses today then returns from the first attempt with the same value, so the change can only turn some NaN results into numbers. Converting up front would probably give the same answers, but I would have to argue for it case by case, whereas this order makes the guarantee plain from the code.

The obvious shortcut for the conversion is the framework's compatibility normalisation of strings. I am not using it, because it folds far more than full-width forms: a superscript two becomes a plain 2, so an entry like 5² would turn into 52. For a calibration reading a wrong number is much worse than a missing one. An explicit list of the ten digits, the two signs, the two kinds of full stop and the ideographic space keeps the accepted set small and easy to review.

The full-width comma is left out on purpose. The default number style of double.TryParse allows group separators and does not check how many digits lie between them, so in a culture that groups with a comma the text 1,5 parses as 15. If I mapped U+FF0C to a comma, 1，5 would move from NaN to 15, although the operator may well have meant 1.5. Leaving that character alone keeps the entry NaN, which is the honest result.

The second attempt uses the current culture, as the first does. Both full stops become an ordinary point, and the point then means whatever it means in that culture. Where the point is a group separator, a full-width entry is therefore read the same way as its half-width twin is read today, for better or worse. I prefer that consistency to a private rule that would make the two spellings of one entry disagree.

Blank entries need a little care, because converting a null string would throw. The first attempt already returns false for null and for empty text and leaves the value at 0, so I stop there before any conversion. The caller still stores NaN explicitly in its failure branch, and the existing remark about 0 on failure remains true, since a failed second attempt also leaves 0. Text such as abc is simply tried twice and rejected twice.

All ten parse sites have to move together. If only the reference readings accepted full-width text, one set point could hold a number for the reference and NaN for the gauge reading beside it, which would be more confusing than the present state. The rounding calls keep their own rules, including RoundDouble for the switching points and RoundDoubleDataByResolution for the gauge readings. Only the condition in front of each changes, and the comments that describe the parse need to mention the wider set of characters.

The public signature stays as it is, so view models that call AssignmentData on the as-found and as-left data need no change. What they can notice is a number where there used to be NaN. The string properties are only read, so the operator still sees what was typed. If some input screen validates the same strings with its own parse, it probably still rejects full-width text before it gets this far, and that has to be checked separately.

A test should pin down both directions. For each of the ten strings, a full-width entry should give the same stored value as its half-width form, with a negative number, the ideographic full stop and a trailing ideographic space among the cases. On the other side, null, empty text, abc, 1，5 and 5² should all still give NaN. It is also worth fixing the culture in those tests, because the meaning of the point depends on it, and asserting that the entered strings are unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Turns the text readings entered for one set point of a dial pressure gauge test into numbers.
  * Reference readings are rounded to ReferenceDecimalDigits, while readings of the gauge under test
- * are rounded by its resolution and estimated accuracy. A string that does not parse is stored as
- * NaN. The gauge's estimated accuracy is filled from the global default first, because the
+ * are rounded by its resolution and estimated accuracy. Full-width digits, signs, decimal points
+ * and spaces are read like their half-width counterparts. A string that still does not parse is
+ * stored as NaN. The gauge's estimated accuracy is filled from the global default first, because the
  * resolution-based rounding reads it.
  */
 using System;
@@ -34,48 +35,49 @@
                 // on failure, so each failure branch stores NaN explicitly to keep a blank or
                 // malformed entry from reading as a zero reading.
                 double value = double.NaN;
-                // The parse uses the current culture's number format, and the reference value is
-                // rounded with RoundDouble45 to ReferenceDecimalDigits.
-                if (double.TryParse(pitd.AscRefValueString, out value))
+                // The parse uses the current culture's number format and also accepts full-width
+                // input, see TryParseReading. The reference value is rounded with RoundDouble45 to
+                // ReferenceDecimalDigits.
+                if (TryParseReading(pitd.AscRefValueString, out value))
                     pitd.AscRefValue = DecimalDigitsRound.RoundDouble45(value, ReferenceDecimalDigits);
                 else
                     pitd.AscRefValue = double.NaN;
 
-                if (double.TryParse(pitd.DescRefValueString, out value))
+                if (TryParseReading(pitd.DescRefValueString, out value))
                     pitd.DescRefValue = DecimalDigitsRound.RoundDouble45(value, ReferenceDecimalDigits);
                 else
                     pitd.DescRefValue = double.NaN;
 
                 //未施压回程和未施压去程基准示值
-                if (double.TryParse(pitd.AscNotTappedRefValueString, out value))
+                if (TryParseReading(pitd.AscNotTappedRefValueString, out value))
                     pitd.AscNotTappedRefValue = DecimalDigitsRound.RoundDouble45(value, ReferenceDecimalDigits);
                 else
                     pitd.AscNotTappedRefValue = double.NaN;
 
-                if (double.TryParse(pitd.DescNotTappedRefValueString, out value))
+                if (TryParseReading(pitd.DescNotTappedRefValueString, out value))
                     pitd.DescNotTappedRefValue = DecimalDigitsRound.RoundDouble45(value, ReferenceDecimalDigits);
                 else
                     pitd.DescNotTappedRefValue = double.NaN;
 
                 //未施压回程和未施压去程轻敲前示值
-                if (double.TryParse(pitd.AscNotTappedValueString, out value))
+                if (TryParseReading(pitd.AscNotTappedValueString, out value))
                     pitd.AscNotTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(value, uut.Resolution, uut.EstimatedAccuracy);
                 else
                     pitd.AscNotTappedValue = double.NaN;
                 // Readings of the gauge under test are rounded by RoundDoubleDataByResolution with
                 // the gauge's resolution and estimated accuracy, not by a fixed digit count like
                 // the reference values.
-                if (double.TryParse(pitd.DescNotTappedValueString, out value))
+                if (TryParseReading(pitd.DescNotTappedValueString, out value))
                     pitd.DescNotTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(value, uut.Resolution, uut.EstimatedAccuracy);
                 else
                     pitd.DescNotTappedValue = double.NaN;
 
                 //未施压回程和未施压去程轻敲后示值
-                if (double.TryParse(pitd.AscTappedValueString, out value))
+                if (TryParseReading(pitd.AscTappedValueString, out value))
                     pitd.AscTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(value, uut.Resolution, uut.EstimatedAccuracy);
                 else
                     pitd.AscTappedValue = double.NaN;
-                if (double.TryParse(pitd.DescTappedValueString, out value))
+                if (TryParseReading(pitd.DescTappedValueString, out value))
                     pitd.DescTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(value, uut.Resolution, uut.EstimatedAccuracy);
                 else
                     pitd.DescTappedValue = double.NaN;
@@ -88,12 +90,12 @@
             {
                 ElectricContactPressureGaugeSetPointData pitd = setPointData as ElectricContactPressureGaugeSetPointData;
                 double value = double.NaN;
-                if (double.TryParse(pitd.AscSwitchingValueStr, out value))
+                if (TryParseReading(pitd.AscSwitchingValueStr, out value))
                     pitd.AscSwitchingValue = DecimalDigitsRound.RoundDouble(value, ReferenceDecimalDigits);
                 else
                     pitd.AscSwitchingValue = double.NaN;
 
-                if (double.TryParse(pitd.DescSwitchingValueStr, out value))
+                if (TryParseReading(pitd.DescSwitchingValueStr, out value))
                     pitd.DescSwitchingValue = DecimalDigitsRound.RoundDouble(value, ReferenceDecimalDigits);
                 else
                     pitd.DescSwitchingValue = double.NaN;
@@ -103,6 +105,47 @@
         }
 
 
+        /// <summary>
+        /// Parses one entered reading in the current culture. Text that parses as it stands keeps
+        /// that result; only text that fails is tried again with its full-width characters
+        /// replaced. On failure value is 0, as with double.TryParse.
+        /// </summary>
+        private static bool TryParseReading(string text, out double value)
+        {
+            if (double.TryParse(text, out value))
+                return true;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return double.TryParse(ToHalfWidthNumberText(text), out value);
+        }
+
+        /// <summary>
+        /// Replaces the full-width characters a Chinese input method produces for a number.
+        /// The full-width comma is left alone on purpose: as a group separator it would turn
+        /// a mistyped decimal point into a wrong value instead of NaN.
+        /// </summary>
+        private static string ToHalfWidthNumberText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    chars[i] = (char)('0' + (c - '\uFF10'));
+                else if (c == '\uFF0E' || c == '\u3002') // full-width and ideographic full stop
+                    chars[i] = '.';
+                else if (c == '\uFF0B')
+                    chars[i] = '+';
+                else if (c == '\uFF0D')
+                    chars[i] = '-';
+                else if (c == '\u3000') // ideographic space
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
         public void GetTolerance()
         {
 
